The cash tender dialog accepts amounts that can never be a real cash payment. A typed negative number, or text such as "NaN", becomes the payment and is sent on OK. Text with the culture's currency symbol, such as "$20.00", is silently ignored. Blank text is not treated as a clear. Clearing the box to empty does not notify listeners of the numeric amount. Fractions of a cent are kept and sent as they are.

The dialog should only ever hold a non-negative amount in whole cents. Unusable text should leave the last good amount in place. A button parameter that is not a tender value should be ignored rather than crash the dialog.

Right now two paths feed `_cash`. The `PaymentAmount` setter stores whatever double it is given and raises both property names. The `PaymentAmountStr` setter sets the field directly. Empty or null text sets it to 0 and returns before any notification. Any other text goes through `Convert.ToDouble` inside a try/catch that swallows every exception. `OKExecute` cancels only when `PaymentAmount == 0.0`. For anything else it sends `PaymentAmount.ToString()` to `REPLCommand` under the input state. Nothing between the text box and the POS service asks whether the number makes sense as cash.

That leaves several concrete holes.

`Convert.ToDouble("-5")` succeeds, so the amount becomes -5. OK then sends "-5", because -5 is not equal to 0.0.

The parse also accepts the culture's NaN and infinity symbols. NaN is the worst case: `NaN == 0.0` is false, so OK sends "NaN" instead of cancelling.

On the other side, "$20.00" throws a FormatException that is silently eaten, so the amount does not change even though the user plainly meant twenty dollars. Text of only spaces fails the same way, because `IsNullOrEmpty` does not treat it as empty.

Clearing the box sets `_cash` to 0 but raises nothing. Anything bound to `PaymentAmount` keeps showing the old number.

I want one rule for what a stored amount may be: finite, not negative, and rounded to whole cents. I want both setters to obey it.

The `PaymentAmount` setter is reached from the constructor, every tender button, remove and clear. I will put a small `NormalizeAmount` step in front of the assignment. It turns NaN, infinities and anything at or below zero into 0. It rounds the rest with `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`, which is the usual rule for cash. Using "at or below zero" rather than "below zero" also folds a negative zero into a plain 0. That keeps the formatted text from ever reading "-0.00".

Typed text is different. Forcing bad input to 0 would wipe out a perfectly good amount the moment the user slips a key. So for text I add a `TryParseAmount` helper that refuses non-finite and negative results outright. On refusal the setter keeps the previous `_cash`, as the swallowed exception does today. It still raises "PaymentAmount" exactly as now, so the number display resyncs.

For parsing I use `double.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`. That means a new `System.Globalization` import. Currency style allows leading and trailing white space, a currency symbol, group separators and a decimal point. The "{0:N}" text the getter produces therefore still parses back. "$20.00" in en-US now gives 20. The style also allows parentheses, so "(5)" parses to -5, but the negative check rejects it.

One visible difference is that exponent notation is no longer accepted. Today "1e3" gives 1000; afterwards it is refused and the amount stays. I think that is right for a cash box. A very long digit string either fails to parse or comes back as infinity, and both cases are refused.

I considered making `OKExecute` test for `<= 0` or NaN instead of `== 0.0`. Once every write to `_cash` passes through the normalization or the parse helper, the stored amount can only be 0 or a positive cent value. The existing zero test then already covers every cancel case. A second check would be dead code, and it would obscure where the rule actually lives.

Blank text now goes through `IsNullOrWhiteSpace` and clears to 0. It no longer returns early, so it reaches the same `RaisePropertyChanged("PaymentAmount")` as the other branches. I still raise only "PaymentAmount" from the text setter, not "PaymentAmountStr". Pushing reformatted text back into the box while the user types would fight the caret. The stale comment about returning before the notification has to be rewritten to describe the new behaviour.

`ExecuteTenderCash` unboxes its parameter straight to `CashTenderEnum`. A missing or mistyped command parameter, such as null or a string, throws from the cast inside a button click. I will check `obj is CashTenderEnum` first and return without touching the amount otherwise. That also means replacing the comment that says the view must pass an enum value. The view still should pass one; it just no longer crashes when it does not.

Inside the switch, Exact computes `_paidAmount + _balanceDue` or plain `_balanceDue`. The view offers Exact only when `IsExactEnabled`, but nothing in the method stops it otherwise. With nothing paid and a balance of -5, today it stores -5; afterwards the setter makes that 0. Paid 15 with a balance of -5 still yields 10. The Exact comment gets a sentence saying the non-positive case ends at 0. NextDollar benefits quietly from the cent rounding. Typing "12.001" used to store 12.001, and NextDollar then went to 13. Now the stored amount is 12.00, so NextDollar leaves it at 12, which matches the comment's own "12.00 stays 12". The constructor's starting rule keeps its meaning: with nothing paid and a balance at or below zero it still starts at 0.

Here are two examples side by side. With 40 due and nothing paid, the dialog starts at 40. If the user types "-5", today the amount becomes -5 and OK sends "-5". Afterwards the text is refused, the amount stays 40, and OK sends "40". If the user instead types "12.3456", today it stores 12.3456 and OK sends that. Afterwards it stores 12.35, the box shows "12.35", and OK sends "12.35". Ordinary values are unaffected. Setting 12.5 and pressing Twenty still gives 32.5 without IsAllSelected and 20 with it. Ten, Five and One behave the same way, and Clear and remove still give 0.

A test should pin down a few things. Setting `PaymentAmount` to -3, `double.NaN` or `double.PositiveInfinity` reads back 0. Setting 12.3456 reads back 12.35. Through `PaymentAmountStr`, "-5", "NaN" and "abc" leave a previous 40 unchanged, "$20.00" under en-US gives 20, and whitespace gives 0 and raises a PropertyChanged for "PaymentAmount". Exact with a balance of -5 and nothing paid gives 0. Invoking `ExecuteTenderCash` with null or a string leaves the amount where it was instead of throwing. The existing reflection-based cases, which expect values like 27.5, 5, 15, 13 and 0, should keep passing unchanged.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -79,8 +80,14 @@
 
         private void ExecuteTenderCash(object obj)
         {
-            // The command parameter is unboxed to CashTenderEnum, so the view must pass one of its
-            // values.
+            // The command parameter must be a CashTenderEnum value. Anything else, such as a
+            // missing or mistyped CommandParameter, leaves the amount as it is instead of throwing
+            // from the unboxing cast.
+            if (!(obj is CashTenderEnum))
+            {
+                return;
+            }
+
             CashTenderEnum paymentAmountSelected = (CashTenderEnum)obj;
             switch (paymentAmountSelected)
             {
@@ -100,7 +107,8 @@
                     break;
                 case CashTenderEnum.Exact:
                     // Exact covers the balance plus what was already paid. Paid 15 with 25 still
-                    // due gives 40, and nothing paid gives 25.
+                    // due gives 40, and nothing paid gives 25. With nothing paid and no balance
+                    // due the result is 0, since a negative amount is never kept.
                     PaymentAmount = _paidAmount > 0 ? _paidAmount + _balanceDue : _balanceDue;
                     break;
                 case CashTenderEnum.NextDollar:
@@ -115,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an amount to something that can be tendered in cash: NaN, infinite, zero or
+        /// negative values become 0, and the rest are rounded to whole cents.
+        /// </summary>
+        private static double NormalizeAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Parses typed text in the current culture, allowing its currency symbol and group
+        /// separators. Text that does not parse, or gives a negative, NaN or infinite number,
+        /// is refused.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            amount = NormalizeAmount(parsed);
+            return true;
+        }
+
         public override void OKExecute(object obj)
         {
             Reactive.UpdateBinding().Subscribe();
@@ -142,7 +187,9 @@
             set
             {
                 // Both names are raised because PaymentAmountStr is derived from the same field.
-                _cash = value;
+                // The value is kept to whole cents, and a negative, NaN or infinite amount cannot
+                // be tendered, so it becomes 0.
+                _cash = NormalizeAmount(value);
                 RaisePropertyChanged("PaymentAmount");
                 RaisePropertyChanged("PaymentAmountStr");
             }
@@ -155,21 +202,19 @@
             get { return string.Format("{0:N}", PaymentAmount); ; }
             set
             {
-                // Empty or null text sets the amount to 0 and returns before the notification
-                // below.
-                if (string.IsNullOrEmpty(value))
+                // Empty or blank text clears the amount to 0. Text that does not parse, or parses
+                // to a negative, NaN or infinite number, leaves the previous amount in place.
+                // Either way the notification below is raised.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     _cash = 0;
-                    return;
                 }
                 else
                 {
-                    try
+                    double parsed;
+                    if (TryParseAmount(value, out parsed))
                     {
-                        _cash = Convert.ToDouble(value);
-                    }
-                    catch (Exception)
-                    {
+                        _cash = parsed;
                     }
                 }
 
